In the New York treasure hunt prompt, pressing No sends off a request for treasure info and leaves the dialog open with both buttons live until the answer arrives. A second No sends a second request, and a Yes in the meantime starts a hunt that the late answer then disturbs. If no answer comes, the player is told nothing.

Once No has sent its request, neither button should respond until the answer is handled. After ten seconds without one, tell the player, let them choose again, and ignore that answer if it turns up later.

The No handler checks that TreasureMgr.Ins.keyObj is not null and then passes TipTreaCallBack to GetTreasureInfo. The comment there says the dialog stays open until that callback runs and closes it. Nothing around the call records that a request is on its way, and nothing touches btnYes or btnNo. So for the whole of the wait, which probably depends on a server, the player faces a prompt that has already been answered and still accepts clicks.

Two sequences go wrong. If No is pressed twice while the key object is there, GetTreasureInfo is called twice with the same callback, and each answer runs the whole callback. With treasure data that means the key is loaded twice and the mask and teleport panels are opened twice. If No is followed by Yes, the hunt starts, the key moves to the player and the dialog closes, and then the pending answer still arrives. With data it marks the quest complete and opens the teleport panel over a running hunt; without data it resets all three hunt flags under the player.

The third case is silence. The only way out of the No path is the callback, so if it is never called the player sees a dialog that does not react visibly. Whether GetTreasureInfo reports failures through the callback still has to be checked in TreasureMgr, but the prompt should not rely on it. It matters more once the buttons are locked: a lock without a time limit would turn a lost answer into a dead dialog. Locking and giving up therefore belong together.

I set interactable to false on both buttons rather than testing a flag at the top of each click handler. A Button that is not interactable does not raise onClick, so the click sound and everything else in the handlers stay quiet too, and the disabled look shows the player that the choice has been taken. Closing the dialog as soon as No is pressed would also stop further clicks, but it would leave nothing on screen to retry from if the answer fails to come.

To tell a current answer from an outdated one I keep a counter, infoRequest. Sending a request raises it and the callback carries the number it was sent with; ending the wait raises it again. A boolean for waiting would not be enough: if the first request times out and the player presses No again, the flag is true once more, and the first answer would pass as the second. The number costs a lambda around TipTreaCallBack in place of the method itself. GetTreasureInfo takes a parameterless void method today, so the lambda should fit the same parameter.

Take No pressed twice within a second, with treasure data present. Under the present lines there are two calls to GetTreasureInfo and two full runs of the callback. Under the new lines the first press raises infoRequest from 0 to 1 and locks the buttons, and the second press does nothing. The single answer carries 1, matches, opens its panels, and then the wait ends with infoRequest at 2 just before Close.

Now take an answer that needs twelve seconds of game time, with the player pressing Yes at eleven. At present the hunt starts and the answer then works against it. With the new lines the ten second limit raises infoRequest from 1 to 2, frees the buttons and shows a tip; Yes at eleven starts the hunt as usual, and the answer carrying 1 is dropped because it no longer matches. A player who does nothing after the tip also loses that late answer and has to press No again, which is a deliberate difference from today.

Order matters in two spots. The lock and the timer have to be set before GetTreasureInfo is called, because it may answer at once; otherwise the callback would finish and the lock would then be applied to a closed dialog. In the callback I end the wait just before Close, after either outcome has run. If the dialog object is kept and shown again, which I infer is possible, its buttons are live and no timer is left over.

For the timer I use Invoke with CancelInvoke instead of a coroutine. A coroutine stops when its object is deactivated, so a dialog hidden from elsewhere during the wait could come back locked for good, whereas a pending Invoke still fires. The price is that Invoke follows game time, so with timeScale at zero the ten seconds do not pass; I accept that and say so beside the constant. The tip goes through UIAnimTip2D, which the empty address case already uses, though whether it shows above the raycast mask still open at that point should be checked in the scene.

The class name stays, since the UI type enum and a case in AssetMgr refer to it by that name, and btnYes and btnNo stay public as they are. A test should pin down that a second No during the wait sends no second request, that Yes does nothing during it, that both buttons work again after the limit, that an answer with an old number neither changes flags nor closes the dialog, and that an answer given before GetTreasureInfo returns leaves the buttons unlocked and no tip pending.

@@ -3,7 +3,8 @@
  * key object. Yes starts the hunt: hunt flags set, key moved to the player, old man trigger off,
  * camera back on the player, difficulty 2, fly allowed, treasure boxes created, and the raycast
  * mask and this dialog closed. No asks TreasureMgr for treasure info and finishes in
- * TipTreaCallBack.
+ * TipTreaCallBack. Both buttons are locked while that answer is awaited; if it takes longer than
+ * infoWaitSeconds, the player gets a tip and may choose again, and the late answer is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
 {
     public Button btnYes;
     public Button btnNo;
+
+    // How long No waits for the treasure info before the player may choose again. Invoke counts
+    // game time, so the wait stands still while timeScale is zero.
+    const float infoWaitSeconds = 10f;
+
+    // Number of the current treasure info request. It moves on when a request is sent and again
+    // when its wait ends, so an answer that carries an older number is out of date.
+    int infoRequest = 0;
 
     protected override void Awake()
     {
@@ -54,16 +63,36 @@
 
             if (TreasureMgr.Ins.keyObj != null)
             {
-                // The dialog stays open until TipTreaCallBack runs and closes it.
-                TreasureMgr.Ins.GetTreasureInfo(TipTreaCallBack);
+                // The dialog stays open, with both buttons locked, until TipTreaCallBack closes it
+                // or the wait runs out.
+                AskTreasureInfo();
             }
         });
 
     }
 
 
-    void TipTreaCallBack()
+    void AskTreasureInfo()
     {
+        infoRequest++;
+        int request = infoRequest;
+
+        // Lock and start the wait first: the answer may come before GetTreasureInfo returns.
+        SetButtonsLocked(true);
+        Invoke(nameof(GiveUpTreasureInfo), infoWaitSeconds);
+
+        TreasureMgr.Ins.GetTreasureInfo(() => TipTreaCallBack(request));
+    }
+
+
+    void TipTreaCallBack(int request)
+    {
+        // The wait for this request is already over, the player may have chosen something else.
+        if (request != infoRequest)
+        {
+            return;
+        }
+
         // With treasure data, the key is loaded, the quest is marked complete and the mask and
         // teleport panels open; without it, all three hunt flags are reset, the camera returns to
         // the player and a tip explains the empty address.
@@ -90,6 +119,31 @@
             SingletonMono<UIMgr>.Ins.Open2DUI(UIType.UIAnimTip2D, "The treasure chest address is empty. Please try again.");
         }
 
+        EndInfoWait();
         Close();
     }
+
+
+    // Runs when no answer came within infoWaitSeconds. The dialog stays open for another choice.
+    void GiveUpTreasureInfo()
+    {
+        EndInfoWait();
+
+        SingletonMono<UIMgr>.Ins.Open2DUI(UIType.UIAnimTip2D, "The treasure info did not arrive. Please try again.");
+    }
+
+
+    void EndInfoWait()
+    {
+        infoRequest++;
+        CancelInvoke(nameof(GiveUpTreasureInfo));
+        SetButtonsLocked(false);
+    }
+
+
+    void SetButtonsLocked(bool locked)
+    {
+        btnYes.interactable = !locked;
+        btnNo.interactable = !locked;
+    }
 }
